The %D line of the fast stochastic is always a three-bar average of %K, and users cannot change that. Traders often want a different %D smoothing length. They need a setting, "%D Period", that defaults to 3 and rebuilds the lines whenever it changes.

Right now `Compute` fixes the %D length at 3 in two places. The `index < 3` branch averages every %K value so far while fewer than three exist. The else branch calls `SMA.Compute(pDValues[index - 1], pK, pKValues[index - 3], 3)`, which rolls the average forward by dropping the %K from three bars back. Only `Period`, the %K lookback, can be set. So anyone who wants a smoother or quicker %D has no way to get it.

I will add a `dPeriod` field that defaults to 3 and use it in both places. The warm-up branch becomes `index < dPeriod`, so its plain mean still covers exactly the values that exist until a full window is available. The rolling call becomes `SMA.Compute(pDValues[index - 1], pK, pKValues[index - dPeriod], dPeriod)`. The new `DPeriod` property follows the `Period` pattern: it stores the value and calls `Reset(false)`. Every %D depends on the window, so a display-only refresh would leave stale numbers. A fresh `DefaultValue(3)` keeps the grid showing the default as not bold. With XML serialization, saved settings that have no element for it probably just keep the default of 3, so existing layouts behave as before.

The edge case is values below 1. With zero, `pKValues[index - dPeriod]` would read the current bar and divide by zero inside the SMA. Negative values would read past the end. The setter therefore raises anything under 1 to 1. With 1, index 0 still returns early with 50. Every later non-empty bar takes the rolling branch with `pKValues[index - 1]` and a length of 1. That should make %D equal %K, assuming `SMA.Compute` uses the usual previous-plus-difference-over-length form, which still has to be checked. The comments on both branches and the file header describe a fixed three, so they change too. `DisplayName` is left as it is.

With the default of 3, index 2 still averages %K at 0, 1 and 2, and index 3 rolls out %K at 0, so results are unchanged. With `DPeriod` set to 5, index 4 now gives the plain mean of %K at 0 through 4 instead of a three-bar rolling value, and index 5 drops %K at 0. A test should confirm that the default output is identical, and that a length of 5 gives that mean at index 4.

@@ -1,7 +1,8 @@
 /*
  * Computes a fast stochastic oscillator on the chart's base interval, or on the display interval
  * when the base interval is 0. %K places each bar's close within the high-low range of the bars
- * that GetLast returns for the current period. %D is a three-bar average of %K. Compute fills two
+ * that GetLast returns for the current period. %D averages %K over DPeriod bars, three by
+ * default. Compute fills two
  * parallel lists one bar index at a time, SetupValuesList registers those lists as the plotted
  * series, and SetupDisplayElements draws one line for each. Changing Period calls Reset(false),
  * which empties both lists so every value is rebuilt with the new lookback.
@@ -36,6 +37,7 @@
         int pdWidth = 1;
 
         int period = 14;
+        int dPeriod = 3;
 
         string name = baseName;
 
@@ -106,9 +108,9 @@
                 return;
             }
 
-            // Before index 3 there are fewer than three %K values, so %D is the plain mean of all
-            // of them. At index 2 it averages %K at 0, 1 and 2.
-            if (index < 3)
+            // Before index dPeriod there are fewer than dPeriod %K values, so %D is the plain mean
+            // of all of them. With the default of 3, index 2 averages %K at 0, 1 and 2.
+            if (index < dPeriod)
             {
                 List<Bar> shortList = bars.GetLast(index, period);
                 decimal shortLow = shortList.Min(b => b.Low);
@@ -129,9 +131,9 @@
                 decimal pK = hiHigh == lowLow ? 0 : 100 * (bars[index].Close - lowLow) / (hiHigh - lowLow);
                 pKValues[index] = pK;
 
-                // The arguments are the previous %D, the new %K, the %K from three bars back and
-                // the length 3, so %D moves with the window without re-averaging it.
-                decimal pD = SMA.Compute(pDValues[index - 1], pK, pKValues[index - 3], 3);
+                // The arguments are the previous %D, the new %K, the %K from dPeriod bars back and
+                // the length dPeriod, so %D moves with the window without re-averaging it.
+                decimal pD = SMA.Compute(pDValues[index - 1], pK, pKValues[index - dPeriod], dPeriod);
                 pDValues[index] = pD;
             }
         }
@@ -200,6 +202,19 @@
             }
         }
 
+        [Category("Settings")][DisplayName("%D Period")][DefaultValue(3)]
+        public int DPeriod
+        {
+            get { return dPeriod; }
+            set
+            {
+                // Every %D depends on the smoothing length, so all stored values are discarded.
+                // Lengths below 1 would index past the %K list, so they are raised to 1.
+                dPeriod = value < 1 ? 1 : value;
+                Reset(false);
+            }
+        }
+
         [Category("Indicator")][DefaultValue(baseName)]
         public override string ShortName
         {
